Saving a role's or a user's operation rights only adds or updates the entries passed in. An item that was granted before and is now unchecked keeps its old row, so the caller has to work out the removed codes and call the delete method separately. Saving the rights screen should be able to replace the whole set in one call, removing rows missing from the list. It should only touch items linked to the current node and system, so rights kept for other systems survive. Existing save calls must behave exactly as they do today.

SaveB01OfRole and SaveB01OfUser walk the list of "code=value" entries and build one T-SQL batch per entry. Each batch checks with if exists for a row with that RoleID or UserID and B00, updates RightValue if there is one and inserts a new row with a fresh Rid otherwise. Nothing in either method ever removes a row. A caller that shows a checklist of items and saves what is checked has no way to say "these are all the rights now". It has to load the current rows, compute the difference itself and call DeleteB01OfRole or DeleteB01OfUser with the codes that were dropped. That is two round trips, and between them the stored set is half updated.

I want both save methods to take an optional switch. When it is on, the batch first removes the rows of that role or user that are not in the list. Then the usual upserts follow. The existing two-argument signatures stay and forward with the switch off, so every current caller still gets the pure upsert it gets today.

The scope of the removal matters. Bap_Role_B01_R and Bap_User_B01_R carry no node or system column, so one role's rights for every system share the table. A rights screen for this DAO is built from items linked through s_SystemID_B01_R to the session node and curSystemID, which is what GetB01 reads. A blind "not in the list" delete would wipe the role's rights for other systems. So the delete also requires B00 to be among the items linked to curNodeIDOfUser and curSystemID. The save methods take no node parameter, so the session node that the constructor reads is the natural one to use. curSystemID is already escaped, so it is embedded as is. curNodeIDOfUser is not, so it goes through EscapeSql like every other value here.

Both tables need the same delete statement, differing only in table name and key column. I put it in one private helper that takes the table, the key column, the already escaped key value and the list. It collects the code part of each entry, meaning the text before '=', escapes it and joins the codes into a quoted, comma separated list. It returns "Delete from ... where Key = '...' and B00 in (select B00 from s_SystemID_B01_R where NodeID = ... and SystemID = ...)", with "and B00 not in (...)" appended when the list has codes. The helper is an instance method because it reads the two fields. I considered collecting the codes inside the existing upsert loops instead. But the delete has to come first in arrData, and building it in a short pass right after the key is escaped keeps that order obvious without reshuffling the list afterwards.

The delete goes into arrData before the loop, so within the one ExecuteNonQueryLst call it runs ahead of the upserts. Whether that call wraps the batch in a transaction still has to be checked. Even if it does not, this is no worse than today's separate delete call, and it is one round trip.

There are a few edge cases. An empty list with the switch on produces the delete without a "not in" clause, so every item of the current node and system is removed for that role or user. Because arrData then holds one statement, the existing Count > 0 guard lets the call happen, which is what "replace with nothing" should mean. With the switch off and an empty list, nothing is added and no call is made, as before. Duplicate codes in the list only repeat a value inside "not in", which is harmless. If an entry lacks '=', Split('=')[0] still yields the whole entry for the helper. The upsert loop then throws on strArr[1] exactly as it does now, before ExecuteNonQueryLst runs, so the switch does not change that failure.

For a user, removing a row has a semantic effect that the GetAllB01OfUser comments already describe. A user row of 0 revokes a role-granted item, and deleting the user row lets the role value apply again. A replacing user save therefore restores role-level rights for the items it drops. That is consistent with DeleteB01OfUser, so it needs no special handling. I only note it for callers.

Take an example. Role R has rows A01=1 and A02=2, both linked to the current node and system, plus B05=1, which belongs to another system. Calling SaveB01OfRole("R", ["A01=3"]) today updates A01 to 3 and leaves A02=2 and B05=1. Calling it with the switch on first runs the delete, which hits A02 only, since B05 fails the s_SystemID_B01_R filter and A01 is in the keep list. It then updates A01 to 3, leaving A01=3 and B05=1. With an empty list and the switch on, A01 and A02 go and B05 stays.

The file header says saves and deletes build one statement per list entry. That stays true for the default path but not for a replacing save, which adds one extra statement. I amend that sentence to mention the leading delete. Nothing else in the existing comments becomes false.

A test should pin down four things. The two-argument overloads produce exactly the statements they do today. With the switch on, the first statement in the batch is the scoped delete, and the codes are quoted and escaped, so O'Neil becomes O''Neil. An empty list with the switch on still issues the delete without a "not in" clause. Rows whose B00 is not linked to the session node and curSystemID survive a replacing save.

@@ -4,7 +4,9 @@
  * from the current session and stores the system ID. Every query falls back to that node when the
  * caller passes null. Each method builds SQL text by concatenation, passing caller values through
  * EscapeSql first. Reads go to DataSource.ExecuteQuery; saves and deletes build one statement per
- * list entry and run the batch through DataSource.ExecuteNonQueryLst. GetAllB01OfUser merges
+ * list entry and run the batch through DataSource.ExecuteNonQueryLst. A save that replaces the
+ * whole set first adds one delete for rows of the current node and system missing from the list.
+ * GetAllB01OfUser merges
  * role-level and user-level rights, and a user's own entry overrides the role value for that item.
  */
 using System;
@@ -62,6 +64,42 @@
 			// e.g. O'Neil becomes O''Neil; null passes through as null, which concatenates as an
 			// empty string.
 			return strValue == null ? null : strValue.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// 生成替换保存时的删除语句：删除当前节点和系统下不在列表中的权限项目
+		/// </summary>
+		private string BuildReplaceDeleteSql(string strTable,string strKeyField,string strKeyValue,ref ArrayList arrB01Lst)
+		{
+			string strSql = "";
+			string strB01 = "";
+			string strKeepLst = "";
+
+			for(int i=0;i<arrB01Lst.Count;i++)
+			{
+				// Only the code before '=' matters here; the save loop still checks the value part.
+				strB01 = EscapeSql(arrB01Lst[i].ToString().Split('=')[0]);
+
+				if(strKeepLst != "")
+				{
+					strKeepLst += ",";
+				}
+				strKeepLst += "'" + strB01 + "'";
+			}
+
+			// Limited to items linked to the session node and this system, so rights kept for
+			// other systems in the same table are left alone.
+			strSql = "Delete from " + strTable + " where " + strKeyField + " = '" + strKeyValue +
+				"' and B00 in (select B00 from s_SystemID_B01_R where NodeID = '" + EscapeSql(curNodeIDOfUser) +
+				"' and SystemID = '" + curSystemID + "')";
+
+			// An empty list keeps nothing, so every item of the current node and system is removed.
+			if(strKeepLst != "")
+			{
+				strSql += " and B00 not in (" + strKeepLst + ")";
+			}
+
+			return strSql;
 		}
 
 		/// <summary>
@@ -365,6 +403,17 @@
 		/// <param name="arrB01Lst"></param>
 		public void SaveB01OfRole(string strRoleID,ref ArrayList arrB01Lst)
 		{
+			SaveB01OfRole(strRoleID,ref arrB01Lst,false);
+		}
+
+		/// <summary>
+		/// 保存角色的操作权限，bReplaceAll 为 true 时先删除当前节点和系统下不在列表中的项目
+		/// </summary>
+		/// <param name="strRoleID"></param>
+		/// <param name="arrB01Lst"></param>
+		/// <param name="bReplaceAll"></param>
+		public void SaveB01OfRole(string strRoleID,ref ArrayList arrB01Lst,bool bReplaceAll)
+		{
 			string strSql = "";	
 			string strRid = "";	
 			string strB01 = "";
@@ -374,6 +423,12 @@
 			ArrayList arrData = new ArrayList();
 
 			strRoleID = EscapeSql(strRoleID);
+
+			// The delete goes first in the batch so the upserts below rebuild the kept items.
+			if(bReplaceAll)
+			{
+				arrData.Add(BuildReplaceDeleteSql("Bap_Role_B01_R","RoleID",strRoleID,ref arrB01Lst));
+			}
 
 			for(int i=0;i<arrB01Lst.Count;i++)
 			{
@@ -414,6 +469,17 @@
 		/// <param name="arrB01Lst"></param>
 		public void SaveB01OfUser(string strUserID,ref ArrayList arrB01Lst)
 		{
+			SaveB01OfUser(strUserID,ref arrB01Lst,false);
+		}
+
+		/// <summary>
+		/// 保存用户的单独操作权限，bReplaceAll 为 true 时先删除当前节点和系统下不在列表中的项目
+		/// </summary>
+		/// <param name="strUserID"></param>
+		/// <param name="arrB01Lst"></param>
+		/// <param name="bReplaceAll"></param>
+		public void SaveB01OfUser(string strUserID,ref ArrayList arrB01Lst,bool bReplaceAll)
+		{
 			string strSql = "";	
 			string strRid = "";	
 			string strB01 = "";
@@ -423,6 +489,12 @@
 			ArrayList arrData = new ArrayList();
 
 			strUserID = EscapeSql(strUserID);
+
+			// Removing a user row lets the role-level value apply again, as with DeleteB01OfUser.
+			if(bReplaceAll)
+			{
+				arrData.Add(BuildReplaceDeleteSql("Bap_User_B01_R","UserID",strUserID,ref arrB01Lst));
+			}
 
 			for(int i=0;i<arrB01Lst.Count;i++)
 			{
